Reading a stored message back depends on the physical order of the table's columns. Every field is picked up by a number, so adding or moving a column in the schema shifts later fields, and much of that damage is silent: a signature disposition can quietly become 0, or a conversation root can show up as the reply reference. Reading messages and rebuilding publication records should both follow the schema's own column names, kept in one place for the schema and the reads. Column names, types and order, and all values returned today, must stay the same.

RecordToMessage maps a DataRow onto a MessageResult with literal indexes: row[0] is the content key, row[10] the last modified time, row[20] the forwarded-from reference. Nothing ties those numbers to the schema except the order of the Columns.Add calls in the constructor, and a comment there warns that inserting or reordering a column shifts them. A warning is the only protection, and it works only if the next person to touch the schema reads it and then renumbers a different method correctly.

The cause is that the class has two ways of addressing the same cells. GetPublicationRecords asks for row["ContentKey"] and row["PublicationContent"] by name and does not care where the columns sit. RecordToMessage counts. The position is a second, unwritten copy of the schema, and it is the copy that goes stale.

What makes this worth fixing is how little of the breakage is loud. Most of the fields are strings read with "as string", so a shifted read of another string column succeeds with the wrong text, and a shifted read of a non-string column gives null. Both dispositions pass through ReadInt32, where a cell that is not a boxed int becomes 0. Only the byte array and DateTime casts throw on a mismatch, and they cover just four of the sixteen stored fields.

Take a concrete case: somebody adds a column directly after LastModified. Positions 0 to 10 hold still, so the keys and both times come back correctly and no cast fails. Position 12 now holds PublicationContent, a byte array, so SignatureDisposition reads as 0 whatever was stored. Position 17 yields RepositoryLocation as the PublicationIdentifier, 18 yields the identifier as the ConversationRoot, 19 yields the root as InResponseTo, and 20 yields InResponseTo as ForwardedFrom. The result looks like a plausible message and is wrong in five fields.

With reads by name, the same schema change has no effect on those fields. SignatureDisposition is found at 13, because its position is looked up at the time of the read, and PublicationIdentifier, ConversationRoot, InResponseTo and ForwardedFrom each come from the column that carries that name. For today's schema the two approaches agree cell for cell: a row with Recipient "a" and a Disposition stored as 2 gives "a" and the disposition with value 2 either way, since Recipient is at 4 and Disposition at 9.

The obvious tidy alternative is to keep the DataColumn objects that Columns.Add returns in fields and index rows with those. I decide against it because of how DataTable copies itself. Clone and Copy create a new instance of the derived type, which runs this constructor, and then reset it and build fresh columns from the source table. The fields on the copy would point at columns that no longer belong to it, and indexing a row with one of them throws. Reads by number or by name survive such a copy today, so cached columns would be a regression.

Keeping the ordinals in fields, filled in by the constructor, avoids that exception but still freezes positions at construction. If a column is later moved with SetOrdinal, or a row arrives from a table arranged differently, the silent misread is back. Named integer constants for the positions are weaker still: they make the numbers readable without tying them to the schema.

So I settle on string constants for the column names, used by the constructor when it defines the columns and by both methods that read rows. A name mistyped in a reader then fails to compile instead of failing when the row is read. The constants are private, because nothing outside needs them for this purpose and I don't want to widen the class's surface. InsertMessage writes under the same names, and the comment on the constants says so. Writes by name are not exposed to the ordering problem, so I leave the write path as it is.

ReadInt32 is the one awkward spot, since it is called here with a position. I don't want to replace it with a direct cast, because its treatment of a cell without a boxed int as 0 is documented behaviour that callers may rest on. Instead I pass it the result of Columns.IndexOf for the disposition's name. The lookup goes through row.Table and not through this table's own columns, so that the position always belongs to the row being read, even if that row comes from a copy with another arrangement.

The remaining semantics have to stay put. ContentKey, PublicationKey, PublicationTime and LastModified keep their direct casts, so an unset time still throws on the DBNull cast. The text fields keep "as string", so an unset cell still becomes null. Origin is still MessageOrigin.Table. RecordToMessage keeps its signature too, which matters because MessageSpooler hands it to Select as a method group.

I also keep the column order exactly as it is. The reads here stop depending on it, but other code may still walk the columns by number, and that has to be checked before anyone takes the new freedom as a licence to rearrange. The constructor comment should say this in place of the old warning, and the header text and the summary on RecordToMessage also have to change, since both currently describe reads by position.

The default sort expression mentions a column name as well, so it is built from the same constant. The value is still "PublicationTime DESC", and the view stays newest first. GetPublicationRecords gets the same constants with its casts intact, which makes the schema and both readers share one spelling. Its results do not change.

There is a small cost: a lookup by name does a little more work than an index. GetPublicationRecords already pays that for every row, and I expect it to be negligible next to building the MessageResult objects, so I see no reason to add a cache that could go stale in the ways described above.

A test should insert a message with a different value in each text field and nonzero values for both dispositions, read it back, and compare every mapped field. The telling case then calls SetOrdinal to move a column, for example ForwardedFrom to position 3, and expects the same message again. Under the present indexes that would return the forwarded-from text as the signer name. A third case should read a row from a Copy of the table, which pins down the reason for not holding on to DataColumn objects.

@@ -2,8 +2,8 @@
  * Stores messages one row per content key, with the default view sorted newest publication first.
  * InsertMessage adds a row from a MessageResult, or only updates the disposition when the key is
  * already present. RecordToMessage and GetMessage read rows back, and GetPublicationRecords
- * rebuilds publication records from the stored content. Some reads go by column position, so the
- * column order set in the constructor is part of the format.
+ * rebuilds publication records from the stored content. All reads go by column name, through the
+ * constants below, so they do not depend on the column order set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +15,62 @@
 {
 	public class MessageTable : MdsDataTable
 	{
+		// Column names, shared by the constructor and the methods that read rows. InsertMessage
+		// writes under the same names. DataColumn objects are not kept in fields, because a copy
+		// of the table gets new columns after its constructor has run.
+		private const string ContentKeyColumn = "ContentKey";
+		private const string PublicationKeyColumn = "PublicationKey";
+		private const string PublicationTimeColumn = "PublicationTime";
+		private const string SignerUserNameColumn = "SignerUserName";
+		private const string RecipientColumn = "Recipient";
+		private const string DisplayNameColumn = "DisplayName";
+		private const string DescriptionColumn = "Description";
+		private const string MessageIntentColumn = "MessageIntent";
+		private const string CollectionURIColumn = "CollectionURI";
+		private const string DispositionColumn = "Disposition";
+		private const string LastModifiedColumn = "LastModified";
+		private const string PublicationContentColumn = "PublicationContent";
+		private const string SignatureDispositionColumn = "SignatureDisposition";
+		private const string ChannelAnchorKeyColumn = "ChannelAnchorKey";
+		private const string ContentTypeColumn = "ContentType";
+		private const string ContentIndexColumn = "ContentIndex";
+		private const string RepositoryLocationColumn = "RepositoryLocation";
+		private const string PublicationIdentifierColumn = "PublicationIdentifier";
+		private const string ConversationRootColumn = "ConversationRoot";
+		private const string InResponseToColumn = "InResponseTo";
+		private const string ForwardedFromColumn = "ForwardedFrom";
+
 		public MessageTable() : base("Messages")
 		{
-			// The column order fixes the positions 0 to 20 that RecordToMessage reads by index,
-			// for example Disposition at 9 and SignatureDisposition at 12. Inserting or reordering
-			// a column shifts them.
-			DataColumn col = Columns.Add("ContentKey",typeof(byte[]));
+			// The reads in this class go by name and do not depend on this order. It is kept
+			// stable for any other code that walks the columns by position.
+			DataColumn col = Columns.Add(ContentKeyColumn,typeof(byte[]));
 			col.AllowDBNull = false;
 
-			Columns.Add("PublicationKey",typeof(byte[]));
-			Columns.Add("PublicationTime",typeof(System.DateTime));
-			Columns.Add("SignerUserName",typeof(string));
-			Columns.Add("Recipient",typeof(string));
-			Columns.Add("DisplayName",typeof(string));
-			Columns.Add("Description",typeof(string));
-			Columns.Add("MessageIntent",typeof(string));
-			Columns.Add("CollectionURI",typeof(string));
-			Columns.Add("Disposition",typeof(MessageDisposition));
-			Columns.Add("LastModified",typeof(System.DateTime));
-			Columns.Add("PublicationContent",typeof(byte[]));
-			Columns.Add("SignatureDisposition",typeof(SignatureDisposition));
-			Columns.Add("ChannelAnchorKey",typeof(byte[]));
-			Columns.Add("ContentType",typeof(string));
-			Columns.Add("ContentIndex",typeof(string));
-			Columns.Add("RepositoryLocation",typeof(string));
-			Columns.Add("PublicationIdentifier",typeof(string));
-			Columns.Add("ConversationRoot",typeof(string));
-			Columns.Add("InResponseTo",typeof(string));
-			Columns.Add("ForwardedFrom",typeof(string));
+			Columns.Add(PublicationKeyColumn,typeof(byte[]));
+			Columns.Add(PublicationTimeColumn,typeof(System.DateTime));
+			Columns.Add(SignerUserNameColumn,typeof(string));
+			Columns.Add(RecipientColumn,typeof(string));
+			Columns.Add(DisplayNameColumn,typeof(string));
+			Columns.Add(DescriptionColumn,typeof(string));
+			Columns.Add(MessageIntentColumn,typeof(string));
+			Columns.Add(CollectionURIColumn,typeof(string));
+			Columns.Add(DispositionColumn,typeof(MessageDisposition));
+			Columns.Add(LastModifiedColumn,typeof(System.DateTime));
+			Columns.Add(PublicationContentColumn,typeof(byte[]));
+			Columns.Add(SignatureDispositionColumn,typeof(SignatureDisposition));
+			Columns.Add(ChannelAnchorKeyColumn,typeof(byte[]));
+			Columns.Add(ContentTypeColumn,typeof(string));
+			Columns.Add(ContentIndexColumn,typeof(string));
+			Columns.Add(RepositoryLocationColumn,typeof(string));
+			Columns.Add(PublicationIdentifierColumn,typeof(string));
+			Columns.Add(ConversationRootColumn,typeof(string));
+			Columns.Add(InResponseToColumn,typeof(string));
+			Columns.Add(ForwardedFromColumn,typeof(string));
 
 			this.PrimaryKey = new DataColumn[]{col};
 
-			DefaultView.Sort = "PublicationTime DESC";
+			DefaultView.Sort = PublicationTimeColumn + " DESC";
 		}
 
 		/// <summary>
@@ -97,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Fills the message fields by column position and skips the content, type, index, anchor
+		/// Fills the message fields by column name and skips the content, type, index, anchor
 		/// and repository columns. Both dispositions go through ReadInt32, so a cell that is not a
-		/// boxed int becomes 0. The DateTime casts need the cells to be set, because casting DBNull
+		/// boxed int becomes 0. It takes a position, which is looked up by name in the row's own
+		/// table. The DateTime casts need the cells to be set, because casting DBNull
 		/// throws.
 		/// </summary>
 		public MessageResult RecordToMessage(DataRow row)
@@ -108,22 +133,22 @@
 				= new MessageResult()
 				{
 					 Origin = MessageOrigin.Table
-					,ContentKey = (byte[])row[0]
-					,PublicationKey = (byte[])row[1]
-					,PublicationTime = (DateTime)row[2]
-					,SignerUserName = row[3] as string
-					,Recipient = row[4] as string
-					,DisplayName = row[5] as string
-					,Description = row[6] as string
-					,MessageIntent = row[7] as string
-					,CollectionURI = row[8] as string
-					,Disposition = (MessageDisposition)(this.ReadInt32(row,9))
-					,LastModified = (DateTime)row[10]
-					,SignatureDisposition = (SignatureDisposition)(this.ReadInt32(row,12))
-					,PublicationIdentifier = row[17] as string
-					,ConversationRoot = row[18] as string
-					,InResponseTo = row[19] as string
-					,ForwardedFrom = row[20] as string
+					,ContentKey = (byte[])row[ContentKeyColumn]
+					,PublicationKey = (byte[])row[PublicationKeyColumn]
+					,PublicationTime = (DateTime)row[PublicationTimeColumn]
+					,SignerUserName = row[SignerUserNameColumn] as string
+					,Recipient = row[RecipientColumn] as string
+					,DisplayName = row[DisplayNameColumn] as string
+					,Description = row[DescriptionColumn] as string
+					,MessageIntent = row[MessageIntentColumn] as string
+					,CollectionURI = row[CollectionURIColumn] as string
+					,Disposition = (MessageDisposition)(this.ReadInt32(row,row.Table.Columns.IndexOf(DispositionColumn)))
+					,LastModified = (DateTime)row[LastModifiedColumn]
+					,SignatureDisposition = (SignatureDisposition)(this.ReadInt32(row,row.Table.Columns.IndexOf(SignatureDispositionColumn)))
+					,PublicationIdentifier = row[PublicationIdentifierColumn] as string
+					,ConversationRoot = row[ConversationRootColumn] as string
+					,InResponseTo = row[InResponseToColumn] as string
+					,ForwardedFrom = row[ForwardedFromColumn] as string
 				};
 
 			return m;
@@ -139,15 +164,15 @@
 			foreach(DataRow row in this.Rows)
 			{
 				PublicationRecord record = new PublicationRecord();
-				record.ContentKey = ((byte[])(row["ContentKey"]));
-				record.AnchorKey = ((byte[])row["ChannelAnchorKey"]);
-				record.ContentIndex = ((string)row["ContentIndex"]);
-				record.ContentType = ((string)row["ContentType"]);
-				record.Content = ((byte[])(row["PublicationContent"]));
-				record.PublicationTime = ((DateTime)row["PublicationTime"]);
+				record.ContentKey = ((byte[])(row[ContentKeyColumn]));
+				record.AnchorKey = ((byte[])row[ChannelAnchorKeyColumn]);
+				record.ContentIndex = ((string)row[ContentIndexColumn]);
+				record.ContentType = ((string)row[ContentTypeColumn]);
+				record.Content = ((byte[])(row[PublicationContentColumn]));
+				record.PublicationTime = ((DateTime)row[PublicationTimeColumn]);
 
 				string signerusername
-					= row["SignerUserName"] as string;
+					= row[SignerUserNameColumn] as string;
 
 				if(signerusername!=null)
 				{
